The label's hover tooltip, which exists so text clipped by the ellipsis can still be read, can end up showing stale text. Clearing a visible label's text leaves the tooltip showing the old text. Clearing it while hidden and then showing it does clear the tooltip, so the two paths disagree. Assigning a different tooltip through LabelToolTip is also a problem: the old one keeps showing the label's text, and the new one shows nothing until the text changes again. The tooltip should always match the label's current text, and only the tooltip currently assigned should be attached to the label.

The label keeps one ToolTip in _labelToolTip. The LabelToolTip getter creates it lazily through GetLabelToolTip, and the private SetToolTip pushes the current Text into it. Refreshes happen in two places. OnVisibleChanged calls SetToolTip whenever the label becomes visible. OnTextChanged does so only after a non-empty text has arrived while the label is visible.

The weak spot is in OnTextChanged. The _textBeingChanged flag has two jobs. Its documented purpose is to stop resizes raised inside base.OnTextChanged from overwriting _firstLabelWidth, and it is only raised for non-empty text. But the same flag also gates the tooltip refresh: when it is false, the method returns straight after the base call. So when the text is set to an empty string on a visible label, the tooltip is never touched and keeps whatever text it had before.

The inconsistency makes this worse. If the same label is hidden when the text is cleared and shown later, OnVisibleChanged calls SetToolTip. That passes the empty Text to ToolTip.SetToolTip, which removes the caption. Whether a cleared label still shows a hover tip therefore depends on whether it happened to be visible at the moment of clearing.

Take a visible label whose Text is "Long name" and then set it to "". Today the flag stays false, OnTextChanged returns early, and hovering the label still shows "Long name". With the fix, OnTextChanged refreshes the tooltip regardless of length. SetToolTip sees empty text and an existing _labelToolTip, clears its caption, and no tip appears.

The setter has a related gap, and its doc comment even records it as intended: a tooltip given through the setter is kept as is and only gets the label's text on the next SetToolTip call. The setter just overwrites the field. Suppose the internal tooltip was already created and attached, for example when the designer code set Text. It stays registered for this label and keeps showing the text, and nothing references it any more, so it can never be updated. The newly assigned tooltip shows nothing until the text changes or the label is shown again.

Take a visible label with Text "Posto" and assign another ToolTip. Today hovering still shows "Posto" from the orphaned internal tooltip, while the new one stays silent. Any later text change then goes only to the new tooltip, and the orphan keeps "Posto" forever.

The setter will first detach the previous tooltip from this label by setting its caption for this control to string.Empty, unless the same instance is being assigned again. It then stores the new value. If that value is not null and the label is visible, it refreshes right away. A hidden label is left to OnVisibleChanged, as with text changes.

Assigning null simply drops the reference. The next access through the getter builds a fresh tooltip as before, so the public property keeps its current meaning for callers.

I keep the flag's width semantics exactly as they are. It is still raised only for non-empty text, and OnResize still ignores resizes only while that flag is set. I could have raised the flag for every text change, which would let the existing early return cover the empty case. But that would quietly change when _firstLabelWidth is recorded, which nothing here asks for. Instead I decouple the two concerns. The early return goes away, the Visible check and SetToolTip run for every text change, and the flag is reset at the end either way.

SetToolTip itself gets an empty-text branch. Clearing text on a label whose tooltip was never created should not allocate a ToolTip just to hold nothing. So when Text is empty it clears _labelToolTip only if one exists, and otherwise returns. Non-empty text goes through the LabelToolTip getter exactly as today.

This also slightly changes the show path for a label with empty text and no tooltip yet. OnVisibleChanged no longer creates an empty tooltip, but the getter still creates one on demand, so anyone reading LabelToolTip gets an instance as before.

Comments that become false need mending. The header says the tooltip is refreshed when the label gets non-empty text while visible. The GetLabelToolTip summary describes the setter as leaving the assigned tooltip untouched. The comment in OnTextChanged says clearing the text keeps the tooltip's previous text. All three describe the old behaviour and get rewritten. The _textBeingChanged summary stays true as written.

The DoNotTranslate and IsTranslated settings used by the login and splash forms are unaffected. A test should cover three cases. First, on a visible label, set Text to "abc" and then "", and check that LabelToolTip.GetToolTip(label) returns an empty string. Second, assign a new ToolTip while Text is "abc", and check that the old tooltip now returns empty for the label while the new one returns "abc". Third, clear the text of a label that never had a tooltip and check that nothing fails. A further case should confirm that a resize during a non-empty text change still leaves _firstLabelWidth unchanged.

@@ -1,8 +1,9 @@
 /*
  * A WinForms label that turns on auto-ellipsis and keeps a tooltip carrying its full text, so
  * clipped text can still be read on hover. The tooltip is created on first access and refreshed
- * when the label becomes visible or gets non-empty text while visible. Resizes that happen outside
- * a text change record the width.
+ * when the label becomes visible or its text changes while visible; empty text clears it. A tooltip
+ * assigned through LabelToolTip takes over from the previous one, which is detached from the label.
+ * Resizes that happen outside a non-empty text change record the width.
  */
 using System.Windows.Forms;
 using WellaVio.Strings;
@@ -67,12 +68,20 @@
             }
             set
             {
+                if (_labelToolTip != null && !ReferenceEquals(_labelToolTip, value))
+                {
+                    // Detach the previous tooltip so it no longer shows this label's text.
+                    _labelToolTip.SetToolTip(this, string.Empty);
+                }
                 _labelToolTip = value;
+                // A null value leaves creation to the next access; a hidden label is refreshed by
+                // OnVisibleChanged once shown.
+                if (_labelToolTip != null && Visible) SetToolTip();
             }
         }
         /// <summary>
-        /// A tooltip given through the setter is kept as is and only gets this label's text on the
-        /// next SetToolTip call.
+        /// Creates the tooltip on first access. A tooltip given through the setter receives this
+        /// label's text at once when the label is visible, otherwise when it becomes visible.
         /// </summary>
         private ToolTip GetLabelToolTip()
         {
@@ -99,11 +108,10 @@
 
         protected override void OnTextChanged(System.EventArgs e)
         {
-            // Empty text leaves the flag false, so clearing the text keeps the tooltip's previous
-            // text.
+            // Only non-empty text raises the flag, so resizes while the text is cleared still record
+            // the width. The tooltip is refreshed either way, so clearing the text clears it too.
             if (Text.Length > 0) _textBeingChanged = true;
             base.OnTextChanged(e);
-            if (!_textBeingChanged) return;
             // A hidden label is skipped here and refreshed by OnVisibleChanged once shown.
             if (Visible) SetToolTip();
             _textBeingChanged = false;
@@ -111,6 +119,12 @@
 
         private void SetToolTip()
         {
+            if (Text.Length == 0)
+            {
+                // Nothing to show: clear an existing tooltip instead of creating one for empty text.
+                if (_labelToolTip != null) _labelToolTip.SetToolTip(this, string.Empty);
+                return;
+            }
             LabelToolTip.SetToolTip(this, Text);
         }
     }
